A JPEG description accepts any integer as its quality, and the value reaches the JPEG encoder and the description text unchecked, even though the encoder's scale runs from 0 to 100. Out-of-range values should be brought into that range so exports stay predictable.

Today `JPEGDescription.Quality` stores whatever it is given in `m_nQuality`. The setter does no checking, and the comment above it says so. The constructor copies `c_nDefaultQuality` directly, and that is a mutable protected static, so a subclass can set it to anything. `GetEncoderParameters` then passes `(long)m_nQuality` to the encoder, and `GetImageDescription` prints the same number. A value of 150 or -5 therefore goes straight into the encoder parameter and into the text shown to users. That is outside the encoder's documented 0 to 100 scale, so the result depends on how the codec treats it.

I want the property to clamp rather than throw. `Quality` is an `[XmlAttribute]`, so it is set during XML deserialization. Throwing there would make an older saved chart with a bad value fail to load. Clamping means every stored document still loads, and the encoder always gets a sane number. I clamp at the point of assignment, not inside `GetEncoderParameters`. That way the getter, the description string and the encoder all agree on the value. The constructor goes through the same helper, because `c_nDefaultQuality` can also be changed to something out of range.

I add two constants for the bounds and a small protected static `ClampQuality` helper. The helper uses `Math.Max` and `Math.Min` from `System`, which the file already imports. The members other files rely on keep their names and types: the parameterless constructor, `Quality`, `c_nDefaultQuality` and `m_nQuality`. Values from 0 to 100, including the default of 100, behave exactly as before. The serialized attribute name and format do not change. I also rewrite the comment on `Quality` and the one in the constructor, since both would otherwise be false. Code that writes `m_nQuality` directly still bypasses the clamp, which is acceptable for a protected field.

For example, setting `Quality = 150` today stores 150, gives the description "JPEG [Quality: 150, …]" and passes 150L to the encoder. With the change, all three show 100. Setting `Quality = -5` now yields 0. Setting 75 stays 75. A test should pin down both bounds, a value in between, and a constructor run after `c_nDefaultQuality` has been set out of range.

@@ -54,8 +54,9 @@
     #region Constructor
     public JPEGDescription(): base()
     {
-      // New instances take whatever c_nDefaultQuality holds at construction time.
-      m_nQuality = c_nDefaultQuality ;
+      // New instances take whatever c_nDefaultQuality holds at construction time,
+      // clamped to the encoder's quality range.
+      m_nQuality = ClampQuality(c_nDefaultQuality);
     }
     #endregion
 
@@ -66,13 +67,20 @@
     /// </summary>
     protected static string c_sQuality = "quality";
     protected static int c_nDefaultQuality  = 100;
+    protected const int c_nMinQuality = 0;
+    protected const int c_nMaxQuality = 100;
     /// <summary>
-    /// Serialized as an XML attribute. The value is not range-checked before it reaches the JPEG
-    /// encoder, whose quality scale runs from 0 to 100.
+    /// Serialized as an XML attribute. Values outside the JPEG encoder's quality scale
+    /// (c_nMinQuality to c_nMaxQuality) are clamped to the nearest bound.
     /// </summary>
-    [XmlAttribute] public int Quality { set { m_nQuality = value; } get { return m_nQuality; } }
+    [XmlAttribute] public int Quality { set { m_nQuality = ClampQuality(value); } get { return m_nQuality; } }
 
     protected int m_nQuality;
+
+    protected static int ClampQuality(int nQuality)
+    {
+      return Math.Max(c_nMinQuality, Math.Min(c_nMaxQuality, nQuality));
+    }
 	  #endregion
 
     #region Methods
